The success and failure outcomes of a quick message each repeat the same long notification and localization calls on one line, hiding what differs between them. Make the shared setup exist once so the outcomes are easy to compare, with unchanged notifications and texts.

After the request finishes, SendQuickMessage takes one of two branches, and each one spells out the full path to the notification creator, starts a fresh notification setting, and reaches through the localization singleton for its text. The real differences are small: failure logs the error and carries only a message, while success adds the sender profile, a quoted message and the sending flag. On lines this long, those differences are hard to spot, and a change to how notifications are raised has to be made twice.

I take the creator and the new notification setting into locals before the branch, since both outcomes need exactly one of each, and move the localized lookup into a small private method. I considered one method that takes a text and an optional profile, but it would need its own branching to decide on the profile and the sending flag, which only hides the difference again. Keeping each chain in its branch also means I never reassign the builder, so I assume nothing about what its Add methods return beyond what the existing chains already rely on.

The results stay the same. For a failed request where the lookup yields the fallback, the text is "Message could not be sent" both before and after. For a successful one with a quick message reading Hi, the fallback template gives Sended: "Hi" either way. An id missing from the config still gives an empty quote, because GetMessageById still returns string.Empty and the Replace still runs on the looked-up template.

One ordering detail shifts: on failure, the creator and the setting are now obtained before the error is logged. That matters only if obtaining them throws, which should not happen once the game is set up. A test should pin down that each outcome raises exactly one notification, that only success carries the profile and the sending flag, and that both localization keys keep their fallbacks.

@@ -51,17 +51,23 @@
                 placement = place.ToString()
             };
             yield return _game.backendConnection.SendServerRequestAsync<QuickMessageSendRequest, QuickMessageSendResponse>(requestState, request);
+            var notificationCreator = _game.inGameNotificationController.notificationCreator;
+            var notification = InGameNotification.NotificationBuilder.CreateNotificationSetting();
             // This runs only after the yield above, so it sees the final result of the request.
             if (requestState.isFailed)
             {
                 Debug.LogError("Failed to send message - " + requestState.error);
-                _game.inGameNotificationController.notificationCreator.CreateNotification(InGameNotification.NotificationBuilder.CreateNotificationSetting().AddMessage(Kiss.Utils.LocalizationData.instance.GetString("text_popup_chat_error", "Message could not be sent")).Build());
+                notificationCreator.CreateNotification(notification.AddMessage(GetLocalizedText("text_popup_chat_error", "Message could not be sent")).Build());
             }else
             {
                 // The gender passed in is the receiver's profile gender, so the quoted text uses
                 // the receiver's gendered variant. If the id is not in the config, the quote is
                 // empty.
-                _game.inGameNotificationController.notificationCreator.CreateNotification(InGameNotification.NotificationBuilder.CreateNotificationSetting().AddSenderProfile(userProfile).AddMessage(Kiss.Utils.LocalizationData.instance.GetString("unity_quick_message_sended", "Sended: \"{message}\"").Replace("{message}", GetMessageById(msgId, userProfile.gender))).AddSendingFlag(true).Build());
+                notificationCreator.CreateNotification(notification
+                    .AddSenderProfile(userProfile)
+                    .AddMessage(GetLocalizedText("unity_quick_message_sended", "Sended: \"{message}\"").Replace("{message}", GetMessageById(msgId, userProfile.gender)))
+                    .AddSendingFlag(true)
+                    .Build());
             }
         }
         /// <summary>
@@ -75,5 +81,13 @@
                 return (sex == Gender.Female) ? quickMsg.txtFemale : quickMsg.txtMale;
             return string.Empty;
         }
+
+        /// <summary>
+        /// Looks up a notification text by its localization key, passing along the fallback text.
+        /// </summary>
+        string GetLocalizedText (string key, string fallback)
+        {
+            return Kiss.Utils.LocalizationData.instance.GetString(key, fallback);
+        }
     }
 }
